Card contracting and the AltaModelo flow both identify an operation by a plain Guid. Their document and signing calls take that Guid in exactly the same way. A caller must therefore repeat the identifier on every call, and nothing stops it from sending a contracting operation to an AltaModelo route or the reverse. We want callers to be able to state once which flow an operation belongs to, then fetch its documents and sign its precontract without repeating the identifier or being offered the other flow's calls. Existing calls, routes and implementations must keep working unchanged.

The contract describes two route families, plain contracting under /Tarjetas and the AltaModelo one, and its header says that calls on one operation are linked only by the idOperacion Guid in their paths. That is accurate, and it is also the weak point. The link lives in a bare Guid that the caller carries around and hands over again on each call, and the type says nothing about which family it came from.

The confusion is easy to picture because the members look so alike. ObtenerPrecontratoContratacionTarjeta takes a Guid named idOperacion, and so does ObtenerJustificanteAltaModeloTarjeta. The only difference a caller has to get right is a word in the middle of a long method name. If the wrong one is picked, the compiler accepts it, Refit builds a well-formed URL, and the mistake only shows in whatever the server makes of an identifier on the wrong route.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301, obtained from a contracting operation. Today a caller can pass it to ObtenerJustificanteAltaModeloTarjeta, and the request goes to /Tarjetas/3f2504e0-4f89-11d3-9a0c-0305e82c3301/AltaModelo/ObtenerJustificante. With the new code the caller writes service.OperacionContratacion(id) once and then ObtenerJustificante() on the result, which forwards to ObtenerJustificanteContratacionTarjeta with that same identifier. The AltaModelo route is no longer within reach from that object.

The second example is about what is on offer. Binding the same value through OperacionContratacion gives an object with ObtenerContrato, while binding it through OperacionAltaModelo gives one without it, because the AltaModelo family has no contract route to forward to. Code that asks for a contract on an AltaModelo operation stops compiling, where today somebody has to notice by reading the interface that only one family declares such a call.

The most direct idea would be to put the new members on ITarjetasContratacionService itself. I rule that out because TarjetasContratacionServiceDemo implements the interface, and any new abstract member would break it. Default interface members would avoid that, but they depend on the language version and the target runtime, and on how the Refit version in use treats members without an HTTP attribute. All of that would have to be checked first, for no gain over an extension method.

Another option is to replace the Guid parameters with one identifier type per family. That would give the strongest checking, but it changes every signature that takes idOperacion, so callers and the demo implementation would all have to change with it. It would also make the path segment depend on how Refit formats a custom type. Keeping Guid in the contract means the URLs are produced exactly as they are now.

So I settle on two small sealed classes, OperacionContratacionTarjeta and OperacionAltaModeloTarjeta, and a static class with the two extension methods that create them. Each object keeps the service and the identifier, and every method is a single forwarding call. Their constructors are internal, which leaves the extension methods as the way in for code outside the assembly. I use classes and not structs because a default struct value would carry no service at all and would fail at the first call.

The shortened names are safe because the family is already fixed by the object. ObtenerPrecontrato on a contracting operation can only mean the contracting one, so the long suffix has nothing left to tell. The return types stay the concrete response types of each family. I do not try to put a common interface over the two objects, since the responses are different types and a shared abstraction would have to blur them or turn generic for little use.

Finishing stays outside the bound objects. FinalizarContratacionTarjeta has no placeholder in its route and takes a FinalizarOperacionRequest, so the identifier, if it is there, is inside the body. If I offered a finish method on the bound object, it would either ignore the bound identifier or have to fill a request whose members I would be guessing at. I would sooner say so in the comment beside that endpoint, so that the omission reads as deliberate.

Binding does not prove anything about the identifier. If a caller binds an AltaModelo Guid as a contracting operation, the object will faithfully call the wrong family; the gain is that this choice is made in one place and not at every call. An empty Guid is likewise forwarded as it stands, just as a direct call would send it. The objects hold no other state, so creating several for the same operation is harmless, and exposing IdOperacion lets a screen that receives the object still use the raw value where a request needs it. Call order remains unenforced, as the header says.

The comments have to follow. The header sentence about the Guid being the only link is still true of the requests, but it should now point to the bound form. The interface gets a short summary that does the same, and the remarks above the contracting and AltaModelo document routes name the matching method, since that is where someone about to pass the identifier by hand will be reading.

A test should use a fake ITarjetasContratacionService that records which member was called and with which Guid. For each method on both bound objects it should check that exactly the corresponding family member runs, that the identifier arrives unchanged, and that the task handed back is the one the service returned. For FirmarPrecontrato it should also check that the same request instance goes through. The pairing is the part worth pinning down, because a slip there would recreate inside the helper the very mix-up it is meant to prevent.

@@ -4,7 +4,8 @@
  * and the response body is deserialized into the returned type. Calls fall into two route
  * families, plain /Tarjetas contracting and /Tarjetas/AltaModelo. Each family has simulate, start,
  * finish, sign and document-retrieval endpoints. The interface itself enforces no call order.
- * Calls on one operation are linked only by the idOperacion Guid placed in their paths.
+ * In the requests, calls on one operation are linked only by the idOperacion Guid placed in their
+ * paths. TarjetasContratacionServiceExtensions ties that Guid to one family on the caller's side.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 namespace TorteZa.Core.Services.Jaltatix.Tarjetas
 {
+    /// <summary>
+    /// Both route families take the same plain Guid. To avoid mixing them up, bind it once with
+    /// OperacionContratacion or OperacionAltaModelo and call the returned object.
+    /// </summary>
     public interface ITarjetasContratacionService
     {
         [Get("/Tarjetas/DatosMaestros")]
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The Guid is formatted into a path segment. The same idOperacion selects the operation
-        /// across the Obtener and Firmar routes of this family.
+        /// across the Obtener and Firmar routes of this family. OperacionContratacion binds it for
+        /// all of them.
         /// </summary>
         [Get("/Tarjetas/{idOperacion}/Contratacion/ObtenerPrecontrato")]
         Task<ObtenerPrecontratoContratacionTarjetaResponse> ObtenerPrecontratoContratacionTarjeta(Guid idOperacion);
@@ -62,7 +68,8 @@
         /// <summary>
         /// The route has no placeholder, so whatever identifies the operation to finish can only
         /// travel in the FinalizarOperacionRequest body. The same request type is shared with the
-        /// AltaModelo and duplicate finish endpoints.
+        /// AltaModelo and duplicate finish endpoints. For that reason the objects bound to an
+        /// idOperacion offer no finish call.
         /// </summary>
         [Post("/Tarjetas/FinalizarContratacion")]
         Task<FinalizarContratacionTarjetaResponse> FinalizarContratacionTarjeta([Body] FinalizarOperacionRequest request);
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// The AltaModelo document routes put idOperacion before the AltaModelo segment, mirroring
-        /// the contracting routes above.
+        /// the contracting routes above, except that there is no ObtenerContrato here.
+        /// OperacionAltaModelo binds the idOperacion for all of them.
         /// </summary>
         [Get("/Tarjetas/{idOperacion}/AltaModelo/ObtenerJustificante")]
         Task<ObtenerJustificanteAltaModeloTarjetaResponse> ObtenerJustificanteAltaModeloTarjeta(Guid idOperacion);
@@ -115,4 +123,70 @@
         [Get("/Tarjetas/{idOperacion}/AltaModelo/ObtenerAnexoDatos")]
         Task<ObtenerAnexoDatosAltaModeloTarjetaResponse> ObtenerAnexoDatosAltaModeloTarjeta(Guid idOperacion);
     }
+
+    /// <summary>
+    /// Binds an idOperacion to the route family it belongs to. The Guid itself is not checked.
+    /// </summary>
+    public static class TarjetasContratacionServiceExtensions
+    {
+        public static OperacionContratacionTarjeta OperacionContratacion(this ITarjetasContratacionService service, Guid idOperacion)
+            => new OperacionContratacionTarjeta(service, idOperacion);
+
+        public static OperacionAltaModeloTarjeta OperacionAltaModelo(this ITarjetasContratacionService service, Guid idOperacion)
+            => new OperacionAltaModeloTarjeta(service, idOperacion);
+    }
+
+    /// <summary>
+    /// Document and signing calls of one contracting operation.
+    /// </summary>
+    public sealed class OperacionContratacionTarjeta
+    {
+        private readonly ITarjetasContratacionService _service;
+
+        internal OperacionContratacionTarjeta(ITarjetasContratacionService service, Guid idOperacion)
+        {
+            _service = service;
+            IdOperacion = idOperacion;
+        }
+
+        public Guid IdOperacion { get; }
+
+        public Task<ObtenerPrecontratoContratacionTarjetaResponse> ObtenerPrecontrato() => _service.ObtenerPrecontratoContratacionTarjeta(IdOperacion);
+
+        public Task<ObtenerContratoContratacionTarjetaResponse> ObtenerContrato() => _service.ObtenerContratoContratacionTarjeta(IdOperacion);
+
+        public Task<ObtenerAnexoDatosContratacionTarjetaResponse> ObtenerAnexoDatos() => _service.ObtenerAnexoDatosContratacionTarjeta(IdOperacion);
+
+        public Task<ObtenerDocumentoIneContratacionTarjetaResponse> ObtenerDocumentoIne() => _service.ObtenerDocumentoIneContratacionTarjeta(IdOperacion);
+
+        public Task<FirmarPrecontratoContratacionTarjetaResponse> FirmarPrecontrato(FirmarPrecontratoContratacionTarjetaRequest request) => _service.FirmarPrecontratoContratacionTarjeta(IdOperacion, request);
+
+        public Task<ObtenerJustificanteContratacionTarjetaResponse> ObtenerJustificante() => _service.ObtenerJustificanteContratacionTarjeta(IdOperacion);
+    }
+
+    /// <summary>
+    /// Document and signing calls of one AltaModelo operation.
+    /// </summary>
+    public sealed class OperacionAltaModeloTarjeta
+    {
+        private readonly ITarjetasContratacionService _service;
+
+        internal OperacionAltaModeloTarjeta(ITarjetasContratacionService service, Guid idOperacion)
+        {
+            _service = service;
+            IdOperacion = idOperacion;
+        }
+
+        public Guid IdOperacion { get; }
+
+        public Task<ObtenerPrecontratoAltaModeloTarjetaResponse> ObtenerPrecontrato() => _service.ObtenerPrecontratoAltaModeloTarjeta(IdOperacion);
+
+        public Task<ObtenerAnexoDatosAltaModeloTarjetaResponse> ObtenerAnexoDatos() => _service.ObtenerAnexoDatosAltaModeloTarjeta(IdOperacion);
+
+        public Task<ObtenerDocumentoIneAltaModeloTarjetaResponse> ObtenerDocumentoIne() => _service.ObtenerDocumentoIneAltaModeloTarjeta(IdOperacion);
+
+        public Task<FirmarPrecontratoAltaModeloTarjetaResponse> FirmarPrecontrato(FirmarPrecontratoAltaModeloTarjetaRequest request) => _service.FirmarPrecontratoAltaModeloTarjeta(IdOperacion, request);
+
+        public Task<ObtenerJustificanteAltaModeloTarjetaResponse> ObtenerJustificante() => _service.ObtenerJustificanteAltaModeloTarjeta(IdOperacion);
+    }
 }
